Saving the Rb-Npg lines of a report trusts a new-or-stored mark that was set when the rows were read. If a line for the same report and row definition has been stored in the meantime, by another open copy of the report or by an earlier save of the same rows, saving tries to add a second line. That either fails or leaves the definition with two sets of amounts. Saving should write over the line that is already there and add one only when none exists. Rows that were read as stored must save as they do today.

The select gives every row a Nowy value: 1 when no rbnpg_ID is found for the definition, 0 otherwise. A row without a stored line also receives a fresh key through ISNULL(rbnpg_ID, NEWID()). The save command then starts with IF @Nowy <> 0 and goes straight to the INSERT, and only the other case reaches the UPDATE. So the choice between the two is fixed when the rows are read, while the write happens later, after somebody has typed in the amounts.

The cause is that Nowy answers a question about the past. It says that no line was stored at reading time, and the command takes that as proof that none is stored now. Nothing in the INSERT branch looks at the table first, and the key cannot reveal the clash either, because each read makes up its own.

Take report A and definition D with nothing stored, opened twice. The first copy holds key K1 and Nowy 1, the second K2 and Nowy 1. The first saves rbnpg_FP as 100, the second then saves 250. Under the present command both go through the INSERT, so the table is asked to hold K1 with 100 and K2 with 250 for the same report and definition. Whether it refuses depends on a unique constraint over those two columns, which still has to be checked; without one, both lines stay. With the new command the second save finds K1 by report and definition, sets its rbnpg_FP to 250, and one line remains.

The other case needs only one copy. A row with key K1 and Nowy 1 is saved, the user corrects an amount, and the same row is saved again without a fresh read. The command sends nothing back that would turn Nowy to 0, so the present IF picks the INSERT a second time with the same K1, which a primary key on rbnpg_ID would reject. Under the new command the second save matches K1 and updates it. Whether the surrounding code always reads again after saving I would have to check, but the command should not depend on that.

I turn the order around: the UPDATE runs first, and the INSERT follows only if @@ROWCOUNT is 0 and @Nowy is not 0. The UPDATE matches on rbnpg_ID as before, and for a row with Nowy 1 it also matches on rbnpg_spr_ID together with rbnpg_sw_ID. That pair is what identifies a line in business terms, since the select is meant to give one row per definition for a report. Both values are already bound as parameters, so no new parameter is needed and the SET list stays as it stands.

I considered dropping Nowy from the command and deciding only by whether a line exists. It would be shorter, but it would change what happens to a row that was read as stored and whose line has since been deleted, for instance by the delete that works on rbnpg_spr_ID. Today such a row reaches an UPDATE that touches nothing, and the data adapter probably reports that as a concurrency conflict. Deciding by existence alone would quietly bring the deleted line back. Keeping @Nowy <> 0 on the INSERT preserves the present result for that row.

The wider match is limited to Nowy 1 for a similar reason. A row with Nowy 0 carries the real key of its line, so rbnpg_ID is enough and it should touch that line and no other. If a report already holds two lines for one definition, rows read as stored still update each by its own key. A row with Nowy 1 that meets such a pair would give both the same amounts. I do not try to clean up old duplicates here, because nothing in the data says which line is right.

The row count the adapter sees should still make sense. For a genuinely new line the UPDATE affects 0 rows and the INSERT affects 1, so the total is 1, as it is today. The report model passes this wrapper on as a detail data source with its own parameters, and neither the select nor any parameter name changes for it. What a user can notice is that the later save now wins for a line that both copies saw as empty, which is already how lines with Nowy 0 behave.

One gap remains. Two saves running at the very same moment can both find nothing and both insert, unless a transaction or a unique constraint prevents it. Holding range locks for that seems heavy for lines typed by hand, and a constraint belongs to the schema. The realistic window, from opening a report to saving it, is closed. Several comments describe Nowy as the sole switch and the report and definition keys as used only by the INSERT, so they have to be reworded too.

A test against a database should pin down four things: a new row is inserted once; two reads followed by two saves leave one line with the later amounts and the first key; saving the same row twice leaves one line; and a row with Nowy 0 whose line has been deleted is not inserted again.

@@ -2,8 +2,9 @@
  * Keeps the amount lines of one report in sb_RbNpg, with 'Rb-N' as the report type code and
  * 'Rb-Npg' as the part code. The extended select returns one row per row definition valid on
  * @spr_StanNa, in sw_Kolejnosc order, joined to any line already stored for @spr_id. The update
- * command then inserts or updates each row by its Nowy column, and Usun deletes the lines of a
- * report.
+ * command writes a stored row (Nowy = 0) by its key. A row made up by the select (Nowy = 1) goes
+ * over the line found for the same report and definition at the time of saving, and is inserted
+ * when there is none. Usun deletes the lines of a report.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
 			// Setup runs only when isInCache() returns false.
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. Both describe the
+				// moment of reading; the update command checks again for a stored line before it
+				// inserts such a row.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbnpg_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbnpg_ID, NEWID()) AS rbnpg_ID, rbnpg_spr_ID = @spr_id, rbnpg_sw_ID = sw_ID,
 						rbnpg_FP, rbnpg_G1, rbnpg_G2, rbnpg_G3, rbnpg_G4, rbnpg_O, rbnpg_PP, rbnpg_UwagaJST,
@@ -39,12 +42,11 @@
 				// Keeps definitions with sw_DataOd <= @spr_StanNa and sw_DataDo NULL or >= it; a
 				// definition whose end precedes the report date drops out of the select.
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
-					INSERT INTO [sb_RbNpg] ([rbnpg_ID], [rbnpg_spr_ID], [rbnpg_sw_ID], [rbnpg_FP], [rbnpg_G1], [rbnpg_G2], [rbnpg_G3], [rbnpg_G4], [rbnpg_O], [rbnpg_PP], [rbnpg_UwagaJST])
-					VALUES (@rbnpg_ID, @rbnpg_spr_ID, @rbnpg_sw_ID, @rbnpg_FP, @rbnpg_G1, @rbnpg_G2, @rbnpg_G3, @rbnpg_G4, @rbnpg_O, @rbnpg_PP, @rbnpg_UwagaJST)
-				ELSE
-					UPDATE [sb_RbNpg]
+				// A line for the same report and definition may have been saved since the rows were
+				// read, so Nowy = 1 alone does not prove that an INSERT is right. The UPDATE goes
+				// first and for Nowy = 1 also looks for that line; the INSERT runs only when nothing
+				// was found. A Nowy = 0 row whose line is gone is not inserted again.
+				this.updateCommand = new SqlCommand(@"UPDATE [sb_RbNpg]
 					SET [rbnpg_FP] = @rbnpg_FP,
 						[rbnpg_G1] = @rbnpg_G1,
 						[rbnpg_G2] = @rbnpg_G2,
@@ -53,11 +55,18 @@
 						[rbnpg_O] = @rbnpg_O,
 						[rbnpg_PP] = @rbnpg_PP,
 						[rbnpg_UwagaJST] = @rbnpg_UwagaJST
-					WHERE [rbnpg_ID] = @rbnpg_ID");
+					WHERE [rbnpg_ID] = @rbnpg_ID
+						OR (@Nowy <> 0 AND [rbnpg_spr_ID] = @rbnpg_spr_ID AND [rbnpg_sw_ID] = @rbnpg_sw_ID)
+				IF @@ROWCOUNT = 0 AND @Nowy <> 0
+					INSERT INTO [sb_RbNpg] ([rbnpg_ID], [rbnpg_spr_ID], [rbnpg_sw_ID], [rbnpg_FP], [rbnpg_G1], [rbnpg_G2], [rbnpg_G3], [rbnpg_G4], [rbnpg_O], [rbnpg_PP], [rbnpg_UwagaJST])
+					VALUES (@rbnpg_ID, @rbnpg_spr_ID, @rbnpg_sw_ID, @rbnpg_FP, @rbnpg_G1, @rbnpg_G2, @rbnpg_G3, @rbnpg_G4, @rbnpg_O, @rbnpg_PP, @rbnpg_UwagaJST)");
 				// Parameters are filled from the DataRow column given last; @rbnpg_ID keys the
-				// UPDATE and becomes the stored key on INSERT.
+				// UPDATE of a stored row and becomes the stored key on INSERT. A line found by
+				// report and definition keeps the key it already has.
 				this.updateCommand.Parameters.Add("@rbnpg_ID", SqlDbType.UniqueIdentifier, 16, "rbnpg_ID");
-				// Report and definition keys reach only the INSERT branch.
+				// Report and definition keys are stored by the INSERT; for Nowy = 1 the UPDATE also
+				// uses them to find a line saved after the rows were read. The UPDATE never changes
+				// them.
 				this.updateCommand.Parameters.Add("@rbnpg_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbnpg_spr_ID");
 				this.updateCommand.Parameters.Add("@rbnpg_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbnpg_sw_ID");
 				this.updateCommand.Parameters.Add("@rbnpg_FP", SqlDbType.Money, 8, "rbnpg_FP");
@@ -70,8 +79,8 @@
 				// The note column goes as NText with size 5000; the seven amounts above go as
 				// money.
 				this.updateCommand.Parameters.Add("@rbnpg_UwagaJST", SqlDbType.NText, 5000, "rbnpg_UwagaJST");
-				// Without this binding to the computed Nowy column the IF could not tell made-up
-				// rows from stored ones.
+				// Bound to the computed Nowy column: only made-up rows may match by report and
+				// definition or be inserted, stored ones are written by rbnpg_ID alone.
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbNpg] WHERE [rbnpg_spr_ID] = @spr_ID"));
 			}
